The week, day and month calendar views expose the first day of the week and the first visible time only as plain text. Code that lays out a calendar must therefore parse "Monday" or "08:00" itself and repeat the stored spelling when writing. Let callers read and set these settings as real days and times of day on every view that has them, with the usual defaults when the attribute is missing. Text that is not a full day name or a two-digit hour and minute should read as no value. Values the stored form cannot hold should be refused. The existing text properties and the XML format must stay as they are.

The views keep two settings that have a natural .NET type but are handed out as strings. The week view's default for the first day is the text "Monday", and the comment above it says outright that it is held as a string and not as a DayOfWeek value. The default for the first visible time is "08:00", described as text that is not parsed as a time of day. Anything that positions columns or scrolls to an hour has to convert these first.

The cost falls on whoever uses the views. Each consumer needs its own idea of which day names count, whether "7:30" is acceptable, and which culture applies when it writes a time back. Nothing in these classes ties such guesses to the stored form. I know that the wider calendar view exposes a CalendarMonthViewType property and casts an element to CalendarWeekViewType, so typed members placed directly on these classes are within reach of code that already holds a view.

I leave the string properties alone. Changing firstVisibleTime from string to a time type would break every caller that assigns or compares text, and it would hide stored text that does not parse. So I add a second property beside each string one: FirstDayOfWeekValue on the week and month views, and FirstVisibleTimeValue on the week and day views. The capital letter and the suffix keep them apart from the members that mirror an attribute name exactly.

Each typed getter reads through the string property of the same view instead of fetching the attribute again. That way the default is decided in one place. A week view with no firstDayOfWeek attribute gives "Monday" today, and the typed property turns that same text into DayOfWeek.Monday. With no firstVisibleTime it gives "08:00" as text and eight hours as a TimeSpan. If a default ever changes, both readings move together, provided the new default is still in the recognised form.

The conversion itself goes into one internal static class, CalendarViewValueConverter. Two views need the day rule and two need the time rule, so writing each rule inside its property would duplicate it at once, and the copies could drift. I keep the class internal because it describes how these views spell their settings; it is not a general parsing facility that others should start to depend on.

For days I compare the text with the name of each DayOfWeek member, ordinally. Enum.TryParse looks like the obvious shortcut, but it also accepts numbers: "1" would come back as Monday even though nobody stored a day name. With the comparison, "Sunday" gives DayOfWeek.Sunday, while "1", "sunday" and "Sun" all give no value. The enum names are English whatever the current culture is, which matches the "Monday" already used as the default.

For times I parse with the exact pattern HH:mm under the invariant culture. The text "07:30" comes back from the string property as "07:30", and the typed property gives a TimeSpan of seven hours and thirty minutes. "7:30" lacks the leading digit and gives no value, and so does "24:00", because the hour runs only to 23. A looser TimeSpan parse is riskier here, since it reads a bare "8" as eight days, which is never what a start time means.

Unrecognised text has to lead somewhere, and I return an empty nullable instead of throwing. The string members pass stored text through without checking it, so unexpected text is a state an element can already be in. A layout routine can then choose its own fallback, and the string property still shows what was actually stored. Quietly substituting the default would be worse: "Mon" would look like a deliberate choice of Monday, and nobody would notice the bad value.

Writing is stricter than reading, because here the caller supplies the value and can correct it. A DayOfWeek outside the seven members would turn into digits through ToString, so it raises ArgumentOutOfRangeException. A time below zero, at or beyond twenty-four hours, or with a part smaller than a minute is refused in the same way. Rounding 08:00:30 down to "08:00" would lose data silently, and the stored form has no place for the seconds.

The converter runs before the string property is assigned, so a refused value leaves the element untouched. A valid one is written as the same kind of text the element carries now: DayOfWeek.Sunday becomes "Sunday", and thirteen hours and five minutes becomes "13:05". Nothing new appears in the XML, and a program that knows only the string properties reads typed writes without noticing any difference.

Assigning null to a typed property passes null on to the string property. I want it to mean exactly what a null string means there now, with no second rule of my own. The library's attribute setter probably removes the attribute in that case, after which the default would be read again, but that still has to be checked before I describe it as a reset. For that reason the comments speak only of passing null on.

I considered giving timeScale, weekType and moreIconNavigationOption typed forms too, and decided against it. All I can ground here is the single default each has, such as "sevenDays" for weekType, and an enum built around one known member would be guesswork. Days and times are different, because their full set of values is fixed by the calendar and not by this schema. contentHeight is already an int? and needs nothing.

A few comments need care alongside the code. The notes on the two week defaults are still correct, but they now say which typed property relies on the text, because a default such as "8:00" would make that property return no value for every element without the attribute. The summaries of the week, day and month views mention the typed members, and so does the overview at the top, which otherwise suggests that strings are the only way to read these settings.

Tests should pin down the missing attribute on each of the three views, a round trip of all seven days, and the times 00:00 and 23:59 at the edges. They should check that "1", "sunday", "7:30" and "24:00" read as no value while the string property still returns them unchanged. On the writing side they should cover a negative time, exactly one day, a time with seconds and an undefined day, each refused with the stored text intact. One case should run under a culture whose time separator is not a colon.

@@ -7,9 +7,114 @@
  * hard-coded in the class when the attribute is missing, and the int? getters return an empty
  * value instead. Every conversion from XElement goes through XTypedServices with the shared
  * LinqToXsdTypeManager instance, the same one the TypeManager member reports.
+ *
+ * Day names and times of day are stored as text. The week, day and month views also offer them as
+ * System.DayOfWeek and System.TimeSpan through properties ending in "Value". Those properties read
+ * and write through the string properties, so both forms share one attribute and one default.
  */
 namespace FENVETIX.LS.UI.Core.Linq.UXView
 {
+    /// <summary>
+    /// Converts between the text the calendar views store for a day of the week or a time of day
+    /// and the matching .NET values. Reading is tolerant: text in any other form gives no value.
+    /// Writing is strict: a value the stored form cannot hold is refused.
+    /// </summary>
+    internal static class CalendarViewValueConverter
+    {
+        
+        /// <summary>
+        /// Two-digit hour and minute on a 24-hour clock, the form of the "08:00" default. Always
+        /// used with the invariant culture, so the separator is a colon everywhere.
+        /// </summary>
+        private const string TimeOfDayFormat = "HH:mm";
+
+        /// <summary>
+        /// Reads a full English day name such as "Monday".
+        /// </summary>
+        /// <param name="text">The stored text.</param>
+        /// <returns>The day, or null when the text is not exactly one of the seven names.</returns>
+        internal static System.DayOfWeek? ParseDayOfWeek(string text)
+        {
+            // Compares names instead of using the Enum parser, which would also accept numbers
+            // and read "1" as Monday.
+            foreach (System.DayOfWeek day in System.Enum.GetValues(typeof(System.DayOfWeek)))
+            {
+                if (string.Equals(text, day.ToString(), System.StringComparison.Ordinal))
+                {
+                    return day;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the stored text for a day, or null for no value.
+        /// </summary>
+        /// <param name="value">The day to store.</param>
+        internal static string FormatDayOfWeek(System.DayOfWeek? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // An undefined member would be written as digits, which ParseDayOfWeek cannot read.
+            if (!System.Enum.IsDefined(typeof(System.DayOfWeek), value.Value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value.Value, "The value is not a day of the week.");
+            }
+
+            return value.Value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a time of day such as "07:30".
+        /// </summary>
+        /// <param name="text">The stored text.</param>
+        /// <returns>
+        /// The time since midnight, or null when the text is not a two-digit hour and minute
+        /// between "00:00" and "23:59".
+        /// </returns>
+        internal static System.TimeSpan? ParseTimeOfDay(string text)
+        {
+            System.DateTime time;
+            if (System.DateTime.TryParseExact(text, TimeOfDayFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time))
+            {
+                // Only the time part comes from the text; the date part has no meaning here.
+                return time.TimeOfDay;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the stored text for a time of day, or null for no value.
+        /// </summary>
+        /// <param name="value">The time since midnight to store.</param>
+        internal static string FormatTimeOfDay(System.TimeSpan? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            System.TimeSpan time = value.Value;
+            if (time < System.TimeSpan.Zero || time >= System.TimeSpan.FromDays(1))
+            {
+                throw new System.ArgumentOutOfRangeException("value", time, "The time must be at least 00:00 and less than 24 hours.");
+            }
+
+            // The stored form ends at the minute, so a smaller part would be lost silently.
+            if (time.Ticks % System.TimeSpan.TicksPerMinute != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", time, "The time must be a whole number of minutes.");
+            }
+
+            return System.DateTime.MinValue.Add(time).ToString(TimeOfDayFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>
     /// Year view element: its children are a PropertyBag followed by an EntryList, and it carries
     /// the unqualified attributes visibleMonths and moreIconNavigationOption.
@@ -222,7 +327,8 @@
 
     /// <summary>
     /// Week view element: a PropertyBag child only, four string attributes with defaults, and an
-    /// optional integer contentHeight.
+    /// optional integer contentHeight. The first day and the first visible time can also be read
+    /// and set as typed values.
     /// </summary>
     public class CalendarWeekViewType : Linq.Base.NamedModelEntity, Xml.Schema.Linq.IXMetaData
     {
@@ -239,13 +345,15 @@
         
         /// <summary>
         /// Held as a string, not as a DayOfWeek value; the getter returns it as plain text.
+        /// FirstDayOfWeekValue converts this same text, so it must stay a full English day name.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static string firstDayOfWeekDefaultValue = "Monday";
         
         /// <summary>
         /// Returned as text. firstVisibleTime is read and written as xs:string, not parsed as a
-        /// time of day.
+        /// time of day. FirstVisibleTimeValue does the parsing, so this text must keep its
+        /// two-digit hour and minute.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static string firstVisibleTimeDefaultValue = "08:00";
@@ -335,6 +443,29 @@
         }
 
         /// <summary>
+        /// The firstDayOfWeek attribute as a DayOfWeek. A missing attribute gives the default day;
+        /// text that is not a full English day name gives null, and firstDayOfWeek still returns
+        /// that text.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not one of the seven days.
+        /// </exception>
+        public System.DayOfWeek? FirstDayOfWeekValue
+        {
+            get
+            {
+                // Reads through the string property, which supplies the default.
+                return CalendarViewValueConverter.ParseDayOfWeek(firstDayOfWeek);
+            }
+            set
+            {
+                // Converts first, so a refused value leaves the attribute as it was. Null is
+                // passed on as a null string.
+                firstDayOfWeek = CalendarViewValueConverter.FormatDayOfWeek(value);
+            }
+        }
+
+        /// <summary>
         /// Returns "08:00" when the attribute is missing; present text such as "07:30" comes back
         /// as that same string.
         /// </summary>
@@ -348,6 +479,29 @@
             set
             {
                 base.SetAttribute(System.Xml.Linq.XName.Get("firstVisibleTime", ""), value, System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.String).Datatype);
+            }
+        }
+
+        /// <summary>
+        /// The firstVisibleTime attribute as the time since midnight. A missing attribute gives
+        /// the default time; text that is not a two-digit hour and minute gives null, and
+        /// firstVisibleTime still returns that text.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is negative, is 24 hours or more, or is not a whole number of minutes.
+        /// </exception>
+        public System.TimeSpan? FirstVisibleTimeValue
+        {
+            get
+            {
+                // Reads through the string property, which supplies the default.
+                return CalendarViewValueConverter.ParseTimeOfDay(firstVisibleTime);
+            }
+            set
+            {
+                // Converts first, so a refused value leaves the attribute as it was. Null is
+                // passed on as a null string.
+                firstVisibleTime = CalendarViewValueConverter.FormatTimeOfDay(value);
             }
         }
 
@@ -439,7 +593,8 @@
 
     /// <summary>
     /// Day view element: the week view's layout without weekType and firstDayOfWeek, so it has
-    /// timeScale, firstVisibleTime and contentHeight over a PropertyBag child.
+    /// timeScale, firstVisibleTime and contentHeight over a PropertyBag child. The first visible
+    /// time can also be read and set as a TimeSpan.
     /// </summary>
     public class CalendarDayViewType : Linq.Base.NamedModelEntity, Xml.Schema.Linq.IXMetaData
     {
@@ -509,6 +664,27 @@
             set
             {
                 base.SetAttribute(System.Xml.Linq.XName.Get("firstVisibleTime", ""), value, System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.String).Datatype);
+            }
+        }
+
+        /// <summary>
+        /// The firstVisibleTime attribute as the time since midnight, under the same rules as in
+        /// the week view: the default when the attribute is missing, null when its text is not a
+        /// two-digit hour and minute.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is negative, is 24 hours or more, or is not a whole number of minutes.
+        /// </exception>
+        public System.TimeSpan? FirstVisibleTimeValue
+        {
+            get
+            {
+                return CalendarViewValueConverter.ParseTimeOfDay(firstVisibleTime);
+            }
+            set
+            {
+                // Converts first, so a refused value leaves the attribute as it was.
+                firstVisibleTime = CalendarViewValueConverter.FormatTimeOfDay(value);
             }
         }
 
@@ -596,7 +772,8 @@
 
     /// <summary>
     /// Month view element: PropertyBag then EntryList, like the year view, plus firstDayOfWeek and
-    /// moreIconNavigationOption attributes. It has no visibleMonths attribute.
+    /// moreIconNavigationOption attributes. It has no visibleMonths attribute. The first day can
+    /// also be read and set as a DayOfWeek.
     /// </summary>
     public class CalendarMonthViewType : Linq.Base.NamedModelEntity, Xml.Schema.Linq.IXMetaData
     {
@@ -676,6 +853,27 @@
             }
         }
 
+        /// <summary>
+        /// The firstDayOfWeek attribute as a DayOfWeek, under the same rules as in the week view:
+        /// the default when the attribute is missing, null when its text is not a full English
+        /// day name.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not one of the seven days.
+        /// </exception>
+        public System.DayOfWeek? FirstDayOfWeekValue
+        {
+            get
+            {
+                return CalendarViewValueConverter.ParseDayOfWeek(firstDayOfWeek);
+            }
+            set
+            {
+                // Converts first, so a refused value leaves the attribute as it was.
+                firstDayOfWeek = CalendarViewValueConverter.FormatDayOfWeek(value);
+            }
+        }
+
         public string moreIconNavigationOption
         {
             get
